When a masked field refuses what is typed, it does so in complete silence. A key blocked by JustInteger or IsDate, or input that the mask turns down, leaves no trace, so nobody can tell which field refused it or why. The worst case is a field with both settings on, where the date separator is blocked although IsDate promises it.

Make refusals diagnosable through standard .NET tracing: name the field and the cause. Routine refusals stay quiet unless tracing is turned up; the conflicting case shows as a warning by default. Never record typed letters or field contents. What fields accept must not change.

The filter in OnKeyPress sets e.Handled to true and says nothing. Three different causes end in that one assignment: JustInteger refusing anything but a digit, IsDate refusing anything but a digit or '/', and the two settings being on together. From outside they look identical: the key does nothing.

The combination is the interesting one. The condition reads JustInteger || (IsDate && e.KeyChar != '/'), so once JustInteger is true the date part is never consulted and '/' is refused. The comment on IsDate says that digits and '/' are typed, which is false for such a field. This can plausibly arise in practice: one form sets JustInteger on a field called PardakhtDate from a configured number, so whether the rule applies there is decided at run time and not in the designer. I don't want to change which rule wins, because forms may rely on it. I want it reported, and both property comments should state it.

There is a second silent path. A key that passes the filter still has to satisfy the mask, and MaskedTextBox announces a failure only through its MaskInputRejected event. The base class offers no overridable method for that, so I subscribe in a constructor. The class declares none today, so a public parameterless one keeps every existing new MyMaskedTextBox() and every derived class compiling. The handler only reads the event arguments, so handlers that a form attaches still run as before.

For output I use a TraceSource with its level set to Warning. Plain Trace.WriteLine would be shorter, but it has no severity, and someone hitting wrong keys all day would flood the output. With a source, routine refusals go out as Verbose and are dropped by default, while the rule conflict goes out as Warning and appears. The source is a public static member, so the program can raise its level in code at startup, and it is named after the type's full name for anyone configuring it from outside.

I considered warning about the conflict in the property setters instead. That would mean turning two auto-properties into full ones, and designers usually assign Name after properties that sort earlier, so the message would often lack the field's name. It would also complain about fields where nobody ever types a '/'. Reporting at the moment of refusal avoids both problems, because the field is on its form by then and the report matches something the user actually experienced.

Take a field named Due on a form named Pay. With IsDate on and JustInteger off, typing '.' sets Handled to true today and leaves nothing behind. Afterwards Handled is still true, and at Verbose level the source writes "Pay.Due: U+002E refused by IsDate"; at the default level it writes nothing. With both settings on, typing '/' is also refused today without a word. Afterwards it is still refused, and the default level yields "Pay.Due: U+002F refused by JustInteger, although IsDate allows it".

What gets recorded needs care, since people do type a password into the wrong box. Letters are therefore reported only as "a letter", and other characters by code point, which is enough to spot a keypad dot or a foreign separator. The mask report carries the mask, the position and the rejection hint, never the text. A key stopped by the filter is already handled, so the mask should not report it a second time. Fields built in code may have no Name, in which case the type name stands in, and a field not yet on a form is reported without a form prefix.

Two limits remain. A KeyPress handler on a form runs inside base.OnKeyPress and could set Handled back to false, so the trace says what the rule decided, not necessarily the final outcome. I report before the base call deliberately, because the masked base class probably marks accepted characters as handled too, which would make a later check of Handled misleading. Also, trace calls are compiled in only when TRACE is defined; that is the usual project default, but it should be checked for the release build.

A test should attach a listener to the source and pin three things: '/' with both settings on gives one warning at the default level, '.' with only IsDate gives nothing by default and one line at Verbose, and a refused 'a' never appears as that character. It should also check that digits, and '/' with only IsDate, leave Handled false when the key event reaches a form's handler.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,19 @@
     /// </summary>
     public class MyMaskedTextBox : MaskedTextBox
     {
+        /// <summary>
+        /// Reports input that a field refuses. Warnings are on by default; raise the switch level
+        /// to Verbose to see every refused key and mask rejection.
+        /// </summary>
+        public static readonly TraceSource InputTrace =
+            new TraceSource(typeof(MyMaskedTextBox).FullName, SourceLevels.Warning);
+
         private bool showBorder = true;
+
+        public MyMaskedTextBox()
+        {
+            MaskInputRejected += TraceMaskRejection;
+        }
 
         public Color BorderColor { get; set; } = Color.Silver;
 
@@ -27,10 +40,13 @@
 
         public bool _showBorder { get { return ShowBorder; } set { ShowBorder = value; } }
 
-        /// <summary>The field holds a date (yyyy/mm/dd): only digits and '/' are typed.</summary>
+        /// <summary>
+        /// The field holds a date (yyyy/mm/dd): only digits and '/' are typed, unless JustInteger
+        /// is set as well.
+        /// </summary>
         public bool IsDate { get; set; }
 
-        /// <summary>Only digits are typed.</summary>
+        /// <summary>Only digits are typed. Wins over IsDate, so '/' is refused too.</summary>
         public bool JustInteger { get; set; }
 
         public Color ForeColorTextBox { get { return ForeColor; } set { ForeColor = value; } }
@@ -67,8 +83,42 @@
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)
                 && (JustInteger || (IsDate && e.KeyChar != '/')))
+            {
                 e.Handled = true;
+                TraceRefusedKey(e.KeyChar);
+            }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>Reports a key refused by JustInteger or IsDate; letters are not spelled out.</summary>
+        private void TraceRefusedKey(char key)
+        {
+            // IsDate alone lets '/' through, so here both rules are set and contradict each other.
+            bool rulesClash = IsDate && key == '/';
+            TraceEventType level = rulesClash ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!InputTrace.Switch.ShouldTrace(level))
+                return;
+
+            string rule = rulesClash ? "JustInteger, although IsDate allows it"
+                : JustInteger ? "JustInteger" : "IsDate";
+            string shown = char.IsLetter(key) ? "a letter" : "U+" + ((int)key).ToString("X4");
+            InputTrace.TraceEvent(level, 1, "{0}: {1} refused by {2}", FieldPath(), shown, rule);
+        }
+
+        /// <summary>Reports input that the mask turned down, without the text itself.</summary>
+        private void TraceMaskRejection(object sender, MaskInputRejectedEventArgs e)
+        {
+            if (InputTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                InputTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0}: mask {1} rejected input at position {2}: {3}",
+                    FieldPath(), Mask, e.Position, e.RejectionHint);
+        }
+
+        private string FieldPath()
+        {
+            Form form = FindForm();
+            string field = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            return form == null ? field : form.Name + "." + field;
         }
     }
 }
